The tool deletes every file under the working directory whose path runs through a "\Packages\" or "\packages\" folder, and it starts deleting as soon as it is launched. There is no way to see what it would remove first, and when it finishes it gives no tally of what happened. I want a dry-run switch (`--dry-run`, `-n` or `/dryrun`) that lists the matching files without touching them. Every run, real or dry, should end with a count. Arguments it does not recognise should be reported, not silently dropped. Without the switch, files are deleted as today.

Right now `Main` never looks at `args`. It prints its banner and calls `DeletePackageFiles()` straight away. That method takes the current directory and collects every subdirectory through `DirSearch`. It tests each file's full path against the two package segments. On a match it prints "Deleting <path> ... " and calls `File.Delete`. A failed delete prints the exception and the loop moves on. Nothing in this flow lets a user preview the damage. Since the test is a substring match on the full path, a file three levels below a packages folder matches just as well as one directly inside it. That is exactly why a preview is worth having.

The cause is plain. The decision to delete and the act of deleting sit on the same line, and nothing can be passed in to separate them. I want one boolean, supplied from the command line, that decides whether a matched file is only reported or actually removed.

For the switch spellings I accept `--dry-run`, `-n` and `/dryrun`, compared case-insensitively. The set lives in a small static array on `Program` and is checked with LINQ's `Contains` overload that takes a `StringComparer`. `System.Linq` is already imported, so no new import is needed. Today any argument is ignored, so a script that passes stray arguments keeps working. It now gets an "Ignoring unknown argument '...'" line for each of them instead of silence. I considered rejecting unknown arguments with a usage message and an early return. That would stop runs that succeed today, and the task only asks for them to be reported. In a dry run I also print "Dry run: no files will be deleted." right after the existing banner, so the mode is obvious before the listing scrolls by. The banner text itself stays as it is.

The directory-walking code is an obvious place to hang the flag, but `DirSearch` only gathers directory names and never touches files. It doesn't need to know about the mode. All of the change belongs in `DeletePackageFiles`. It gains a `bool dryRun` parameter, and `Main` passes in the parsed value. The method is private and is only called from `Main`, so changing its signature breaks nothing else.

Inside the matching branch, the single-statement `if` around the `try` becomes a braced block. That makes room to count the match and to branch on the mode. In a dry run the method prints "Would delete <path>" and `continue`s to the next file, so `File.Delete` is never reached. In a real run the existing `try`/`catch` stays as it is, with the same "Deleting ... " message and the same printed exception. It now also increments `deleted` after a successful `File.Delete` and `failed` in the `catch`.

After both loops the method prints a one-line summary. A dry run prints "<matched> file(s) would be deleted." A real run prints "<deleted> of <matched> file(s) deleted, <failed> failed." This line appears before `Main`'s "Finished!!!" lines. It is the one new output a plain run without arguments will show, so the task names it. The counts cover only the files the loop actually reaches.

Take one example file, C:\repo\packages\Foo\lib\a.dll, with no other matches. Launched with `--dry-run`, the current code ignores the argument, prints "Deleting C:\repo\packages\Foo\lib\a.dll ... " and deletes the file. Under the new code the same launch prints the dry-run notice, then "Would delete C:\repo\packages\Foo\lib\a.dll", then "1 file(s) would be deleted.", and the file is still on disk. Launched with no arguments, the new code deletes it exactly as before and then prints "1 of 1 file(s) deleted, 0 failed.". If the file were locked, the exception would be printed as today, and the summary would read "0 of 1 file(s) deleted, 1 failed.".

There are some edge cases. `File.Delete` does not throw when the file is already gone, so that case counts as deleted. I think that is acceptable. `Directory.GetFiles(d)` is still outside any `try`. An access-denied error there still escapes to `Main`'s handler and ends the run before the summary is printed, in both modes, just as it ends the run today. That behaviour is unchanged and not part of this task. A dry run never catches delete failures because it never deletes, so its summary reports only the match count. The case sensitivity of the path match is also untouched. "\PACKAGES\" still does not match, and the existing comment about that remains true.

A test should check that a dry run over a temporary tree with a packages folder leaves every file in place. It should also check that the reported count equals the number of files beneath that folder. A run without the switch should remove those same files and report the same number as deleted. Switch matching should be checked as well: `--DRY-RUN` counts as a dry run, and an unrecognised argument is reported but does not stop deletion.

@@ -2,7 +2,9 @@
  * Deletes every file whose full path contains a "\Packages\" or "\packages\" folder segment,
  * searching the working directory and all its subdirectories. DirSearch first gathers the
  * directory list depth-first, then DeletePackageFiles walks that list and deletes matching files
- * one at a time, printing and skipping per-file failures.
+ * one at a time, printing and skipping per-file failures. Passing --dry-run (or -n, /dryrun)
+ * only lists the matching files without deleting anything; either way a count is printed at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,26 @@
 {
     internal class Program
     {
+        private static readonly string[] DryRunSwitches = {"--dry-run", "-n", "/dryrun"};
+
         private static void Main(string[] args)
         {
             try
             {
+                var dryRun = false;
+                foreach (var arg in args)
+                {
+                    if (DryRunSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                        dryRun = true;
+                    else
+                        Console.WriteLine("Ignoring unknown argument '" + arg + "'");
+                }
+
                 Console.WriteLine(
                     "provide a file 'source.txt' containing something csv like 'path/to/source,path/to/destination,replaceText,WithText'  ");
-                DeletePackageFiles();
+                if (dryRun)
+                    Console.WriteLine("Dry run: no files will be deleted.");
+                DeletePackageFiles(dryRun);
 
                 Console.WriteLine("Finished!!!");
                 Console.WriteLine("Finished!!!");
@@ -34,9 +49,12 @@
             }
         }
 
-        private static void DeletePackageFiles()
+        private static void DeletePackageFiles(bool dryRun)
         {
             var dir = Directory.GetCurrentDirectory();
+            var matched = 0;
+            var deleted = 0;
+            var failed = 0;
             // Matching is case-sensitive with backslash separators, so "\PACKAGES\" is not
             // matched.
             var packageDirs = new List<string> {@"\Packages\", @"\packages\"};
@@ -48,17 +66,33 @@
                     // The test is on the full path, so nested files match too:
                     // "C:\repo\packages\Foo\lib\a.dll" contains "\packages\".
                     if (packageDirs.Any(packageDir => f.Contains(packageDir)))
+                    {
+                        matched++;
+                        if (dryRun)
+                        {
+                            Console.WriteLine("Would delete " + f);
+                            continue;
+                        }
+
                         try
                         {
                             Console.WriteLine("Deleting " + f + " ... ");
                             File.Delete(f);
+                            deleted++;
                         }
                         catch (Exception ex)
                         {
+                            failed++;
                             Console.WriteLine(ex);
                         }
+                    }
                 }
             }
+
+            if (dryRun)
+                Console.WriteLine(matched + " file(s) would be deleted.");
+            else
+                Console.WriteLine(deleted + " of " + matched + " file(s) deleted, " + failed + " failed.");
         }
 
         private static List<string> DirSearch(string dir, List<string> existingDir = null)
